When a package has no icon and is hidden from the products list, its running processes are attributed to the first package that requires or features it. That package may itself be hidden and have no display name in the current language. The process is then silently dropped, so the user is never asked to close it. It also happens when a visible package lists the hidden one further down the list.

Running processes of hidden packages should be shown under the nearest package the user can actually see, even when hidden packages sit in between.

Today the private GetOpenProcesses overload looks at each package that has process checks enabled and gathers the processes whose name matches one of its executable target paths. For each such process it asks two questions: is the package's icon empty or whitespace, and does `RuntimeVariablesManager.ConditionMet(package.GetVisibleInProductsList(), overallVariables, ignoreIfNotFound: true)` come back false. If both are true, it takes the first entry in `packages` whose `Requires` or `Features` contains the package type and stores that type in `openProcess.AssociatedPackage`. It does not check whether that entry is visible, and it never looks further up.

The public method then looks up the package by `AssociatedPackage` and reads its display name for `RuntimeInformations.GetLocalizationName()`. If the name is empty, the process is skipped. So the whole point of the reassignment is to land on a package with a localized name. A one-step hop does not guarantee that.

Consider a common layering. "Main" has an icon and lists "Addon" under Features. "Addon" has no icon, is hidden, and lists "Runtime" under Requires. "Runtime" is also hidden and ships runtime.exe. With the present lines, a running runtime.exe is attributed to "Addon", the first package that references "Runtime". If "Addon" has no display name in the current localization, the public method drops the process. The user proceeds although a file of the installation is in use.

A second case has no chain at all. "Runtime" is referenced first by the hidden "Addon" and then by the visible "Tools", in that package order. `FirstOrDefault` picks "Addon", with the same result, although "Tools" was available one step away.

What I want is a resolution that walks up the Requires/Features graph until it meets a package that is not hidden. Hidden means the same icon-plus-condition test used today. I go level by level: first all direct referencing packages in package order, then the packages that reference those, and so on. That way the nearest visible package wins, and among equally near ones the first in the order the walk reaches them wins: package order for direct referencing packages, and for later levels package order within each package reached on the level before. This follows the current preference for order. In the first example the walk checks "Addon", finds it hidden, then checks the packages referencing "Addon", finds "Main" visible, and returns "Main". In the second example it returns "Tools" at the first level.

One more fix comes with the walk. The current visibility test for the package runs with `overallVariables`, meaning the setup variables followed by that package's own `Variables`. When I test an ancestor, its condition should see the ancestor's variables, not the variables of the package whose process was found. So for each candidate I build the list the same way the loop builds `overallVariables`: setup variables concatenated with the candidate's variables. The package's own test keeps using `overallVariables` exactly as now.

When nothing up the chain is visible, I fall back to what the code does today. The result is the first direct referencing package, or the package's own type when none references it. This keeps the current result in every case where the first direct referencing package is visible or where no visible ancestor exists. The behavior only changes when the present code would have stopped at a hidden package although a visible one exists.

The graph may contain cycles, for example two hidden packages requiring each other, or a package listing itself. A visited set seeded with the package's own type stops the walk from revisiting any type. Because the set includes the starting type, a self-reference can never be returned as the visible answer. The fallback to the first direct parent may still name the package itself, which is what `FirstOrDefault` yields today in that odd case.

I put the walk in a helper rather than growing the inline `if`. Two smaller helpers go with it: one for the hidden test and one returning the referencing packages. The inline block then shrinks to a single assignment, and the hidden test is written once instead of being repeated for ancestors. I considered keeping the reassignment per process as it is. But the result depends only on the package, the package list and the variables, never on the process. So I compute it once per package and keep it in a nullable local declared next to `overallVariables`. I fill it with `??=` on the first target path that has matching processes.

The call stays inside the existing `try`. Today any exception from `ConditionMet` is swallowed there, and the remaining processes of that path are skipped. With the call placed before the inner foreach, an exception still skips the processes of that path and is still swallowed. The local stays null, so the next target path tries again, just as each process retried before. Order matters here too: `ConditionMet` is still called only when a path actually has running processes, so packages with nothing running trigger no condition checks at all. The walk does make more `ConditionMet` calls, one per ancestor inspected. A condition that throws on an ancestor now skips that package's processes, where before only the package's own condition could do that. I accept this, since the same swallowing already governs the package's own check.

The public method needs no logic change. `AssociatedPackage` is still always a package `Type` from `packages`, so the `FirstOrDefault(...)!` lookup still holds. Merging by display name plus parent flag also still works: processes from "Runtime" and "Addon" that resolve to "Main" collapse into one "Main" entry per parent flag, which is the desired outcome. I only extend the comment there to explain where the attributed package comes from. I also update the header comment, which currently says a process may be reassigned to a package that requires or features it. It should now say directly or through other hidden packages. The overload's summary gains a sentence on attribution.

Ordering and deduplication of the returned list stay as they are. The outer and inner loops are unchanged, and the `ProcessId` check is untouched. Which package a process is first attributed to still depends on which package's loop reaches it first. Callers such as the silent installation manager and both check-open-processes view models keep calling the parameterless `GetOpenProcesses()` and get the same `List<OpenProcess>` shape. They simply see entries that were previously missing.

Tests should build the "Main"/"Addon"/"Runtime" chain through the same configuration helpers the uninstall tests use, with a fake `ExternProgramsManager` returning runtime.exe. They should assert a single entry named after "Main". A second case should put a hidden and a visible direct parent in that order and expect the visible one. A third should build a cycle of hidden packages and check that the call terminates and falls back to the first direct parent. A last case should confirm that a package with an icon keeps its own entry even when some package features it.

@@ -4,7 +4,8 @@
  * picks the package list from whichever runtime configuration kind is present, then calls the
  * private overload. That overload matches processes running from those folders against the
  * executable target paths of each package that has process checks enabled, and may reassign a
- * process to a package that requires or features it. The public method then merges the matches
+ * process of a hidden package to the nearest visible package that requires or features it,
+ * directly or through other hidden packages. The public method then merges the matches
  * into one entry per localized display name and parent-process state.
  */
 using IxveNor.Setup.Manager.Interfaces.Manager;
@@ -99,7 +100,8 @@
             foreach (WindowsProcess executable in openProcesses)
             {
                 // AssociatedPackage was set from a package Type in the overload, so this lookup is
-                // expected to find a package.
+                // expected to find a package. For a hidden package it names the nearest visible
+                // package that requires or features it, so that package's display name is used.
                 PackageSettings associatedPackage = packages.FirstOrDefault(x => x.Type == executable.AssociatedPackage)!;
                 string? displayName = associatedPackage.Configuration.DisplayNames?.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value;
 
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Returns matching processes in order of package, then target path, then process, with each
-    /// process id listed once.
+    /// process id listed once. Each process is attributed to the package the user should see for
+    /// it, as resolved by ResolveAssociatedPackageType.
     /// </summary>
     private async Task<List<WindowsProcess>> GetOpenProcesses(InstallerSetup config, IEnumerable<PackageSettings> packages, List<IComparablePath> searchPaths)
     {
@@ -149,6 +152,10 @@
             // Package variables come after the setup variables. RuntimeVariablesManager decides
             // which value is used when a name appears in both lists.
             List<Variable> overallVariables = setupVariables.Concat(package.Variables ?? new List<Variable>()).ToList();
+
+            // The package that processes of this package are attributed to does not depend on the
+            // process, so it is resolved once, on the first target path with running processes.
+            string? associatedPackageType = null;
 
             foreach (ComparablePath runningProcessPath in packageWithExecutableFiles.Where(x => x.Product == package.Type).Select(x => x.TargetPath))
             {
@@ -163,25 +170,10 @@
                 {
                     try
                     {
+                        associatedPackageType ??= ResolveAssociatedPackageType(package, packages, setupVariables, overallVariables);
+
                         foreach (WindowsProcess openProcess in openProcessesFromPackage)
                         {
-                            string associatedPackageType = package.Type;
-                            // When the package has no icon and is not visible in the products
-                            // list, the process is attributed to the first package that lists this
-                            // one under Requires or Features. If no package does, the process
-                            // keeps its own package type.
-                            if (package.Configuration.Icon.IsEmptyOrWhitespace() &&
-                                !RuntimeVariablesManager.ConditionMet(package.GetVisibleInProductsList(), overallVariables, ignoreIfNotFound: true))
-                            {
-                                PackageSettings? associatedProduct = packages.FirstOrDefault(x =>
-                                    (x.Configuration.Requires?.Contains(associatedPackageType) ?? false) ||
-                                    (x.Configuration.Features?.Contains(associatedPackageType) ?? false));
-                                if (associatedProduct != null)
-                                {
-                                    associatedPackageType = associatedProduct.Type;
-                                }
-                            }
-
                             openProcess.AssociatedPackage = associatedPackageType;
 
                             // Deduplication by ProcessId covers all packages and paths, because
@@ -201,4 +193,71 @@
 
         return openSLWindowsProcesses;
     }
+
+    /// <summary>
+    /// Returns the type of the package under which processes of the given package are shown. A
+    /// package that has an icon or is visible in the products list keeps its own type. For a
+    /// hidden package, the packages that list it under Requires or Features are searched level by
+    /// level, each level in package order, and the first one that is not hidden is returned. When
+    /// every package up the chain is hidden, the first package that lists the given one directly
+    /// is returned, or the package's own type when no package lists it.
+    /// </summary>
+    private string ResolveAssociatedPackageType(PackageSettings package, IEnumerable<PackageSettings> packages, IEnumerable<Variable> setupVariables, List<Variable> packageVariables)
+    {
+        if (!IsHiddenPackage(package, packageVariables))
+        {
+            return package.Type;
+        }
+
+        List<PackageSettings> directParents = GetReferencingPackages(package.Type, packages).ToList();
+        if (!directParents.Any())
+        {
+            return package.Type;
+        }
+
+        // The visited set starts with the package itself, so cycles in Requires or Features end
+        // the search instead of looping.
+        HashSet<string> visited = new() { package.Type };
+        List<PackageSettings> currentLevel = directParents;
+
+        while (currentLevel.Any())
+        {
+            List<PackageSettings> nextLevel = new();
+            foreach (PackageSettings candidate in currentLevel)
+            {
+                if (!visited.Add(candidate.Type)) continue;
+
+                // Each candidate's visibility is checked with its own package variables.
+                List<Variable> candidateVariables = setupVariables.Concat(candidate.Variables ?? new List<Variable>()).ToList();
+                if (!IsHiddenPackage(candidate, candidateVariables))
+                {
+                    return candidate.Type;
+                }
+
+                nextLevel.AddRange(GetReferencingPackages(candidate.Type, packages));
+            }
+            currentLevel = nextLevel;
+        }
+
+        return directParents[0].Type;
+    }
+
+    /// <summary>
+    /// A package is hidden when it has no icon and is not visible in the products list.
+    /// </summary>
+    private bool IsHiddenPackage(PackageSettings package, List<Variable> variables)
+    {
+        return package.Configuration.Icon.IsEmptyOrWhitespace() &&
+               !RuntimeVariablesManager.ConditionMet(package.GetVisibleInProductsList(), variables, ignoreIfNotFound: true);
+    }
+
+    /// <summary>
+    /// Returns the packages, in package order, that list the given type under Requires or Features.
+    /// </summary>
+    private static IEnumerable<PackageSettings> GetReferencingPackages(string packageType, IEnumerable<PackageSettings> packages)
+    {
+        return packages.Where(x =>
+            (x.Configuration.Requires?.Contains(packageType) ?? false) ||
+            (x.Configuration.Features?.Contains(packageType) ?? false));
+    }
 }
